If the content-management client module is configured twice against the same service collection, every handler set doubles. A host that builds its container from several module lists, or a test that configures on top of an existing host, ends up with fourteen render property handlers, each layout container type offered twice, and two footer data-source handlers. Consumers that ask for the whole set then render or list everything twice. Configuring the module should leave each set with exactly one registration per implementation and keep today's order. A single configuration should produce exactly the same result as it does now.

Configure adds its registrations with plain AddScoped. For the services that have one implementation, such as IContentManagementApi or IVelvodorModalService, a second call only appends an identical descriptor. Resolving the interface still yields the same implementation type, so a repeat is harmless there. The sets are different. IRenderPropertyHandler has seven implementations, ILayoutContainer has two, and IDataSourcePropertyHandler has one here with room for more. The comments say consumers ask for the whole set through IEnumerable, so every duplicate descriptor shows up as an extra instance.

Take a fresh collection and call Configure twice. Today IEnumerable of IRenderPropertyHandler yields fourteen handlers: String through MultiValue, then String through MultiValue again. ILayoutContainer yields BasicCarousel, CustomStyles, BasicCarousel, CustomStyles, so any container picker offers each type twice. IDataSourcePropertyHandler yields two FooterDataSourcePropertyHandler instances. Resolving the single IRenderPropertyHandler still gives MultiValuePropertyHandler, so that path hides the problem.

The container library already handles this case. TryAddEnumerable with a ServiceDescriptor adds an implementation under a service type only when that exact implementation type is not yet registered for it. I want that behaviour for the three sets. It lives in Microsoft.Extensions.DependencyInjection.Extensions, so that namespace has to be imported. ServiceDescriptor.Scoped with the service and implementation type parameters keeps the scoped lifetime the file documents.

I considered switching everything to TryAdd-style calls, but that would change behaviour I have no reason to touch. TryAddScoped on IContentManagementApi would let an earlier host registration win over the module's. Today the module's registration comes later and wins on a single resolve. So the single-implementation services keep AddScoped. The same applies to the concrete DataSourcePropertyHandler, which stays registered under its own type only. TryAddEnumerable would also be wrong for that one, because it rejects a descriptor whose implementation type is the service type itself. A duplicate concrete descriptor resolves to the same thing, so it is fine there.

The flat list in Configure also mixes the sets with the one-off services. Every set now needs a different call and a comment about ordering. I am moving the three sets into private static helpers: one for the render property handlers, one for the layout containers, one for the data-source handlers. Configure calls them in the same position the inline blocks held, after IRenderTraderLayoutService, so descriptor order in a fresh collection is unchanged. The helpers take IServiceCollection. builder.Services is probably of that type, since the builder is constructed directly from a service collection, and the existing AddScoped extension calls already work on it. The helpers go in their own Private Methods region, as the file uses regions.

Edge cases. On a fresh collection, TryAddEnumerable appends each handler in call order. So the set is still String, Boolean, Int, DateTime, Array, Image, MultiValue, and the last one, MultiValuePropertyHandler, is still what a single resolve returns. If a host had already registered one of these handlers under the interface before configuring the module, that handler is skipped and keeps its earlier position. The last-registered rule could then point elsewhere, so I am narrowing the comment to say the ordering claim holds for a collection that holds none of them yet. A host that adds its own container types the same way is unaffected, because TryAddEnumerable compares implementation types and a different class is always added.

Under the new lines, calling Configure twice on a fresh collection gives seven property handlers in the original order, BasicCarousel then CustomStyles once each, and a single FooterDataSourcePropertyHandler. A single call gives the same descriptors as today: same service types, implementation types, lifetimes and order. The module test that walks descriptors from this assembly, and the hosts that configure once, see nothing different. The class and Configure summaries have to say that repeat configuration is safe for the sets, and the old inline comments move onto the helpers so they stay accurate.

A test should configure a fresh ServiceCollection twice, build a provider and create a scope. It should assert that IEnumerable of IRenderPropertyHandler has seven entries whose runtime types run from StringPropertyHandler to MultiValuePropertyHandler in order. It should assert that ILayoutContainer has exactly BasicCarousel and CustomStyles, and that IDataSourcePropertyHandler has one entry. A second test should pin the single-call case. It should check that the descriptor list for a single call matches the ordered service and implementation types registered today, so a later reordering inside a helper cannot slip through unnoticed.

Nothing outside this file needs to change. The registrations are still made during Configure and nothing is resolved there, so the note about order mattering only within an interface stays true. Other modules that add their own IRenderPropertyHandler or ILayoutContainer implementations with plain AddScoped still land in the same sets as before.

@@ -4,6 +4,7 @@
  * interfaces have more than one implementation, so consumers can ask for the whole set.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using ZenlaNia.Core.ContentManagement.Client.Components.Draggable;
 using ZenlaNia.Core.ContentManagement.Client.Components.Layouts.ContainerTypes;
 using ZenlaNia.Core.ContentManagement.Client.Components.Properties.Editors;
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// Client module that adds content editing, rendering, modal and toast services through one
-/// Configure call.
+/// Configure call. Configure can run more than once against the same collection without
+/// duplicating the property handlers, layout containers or data source handlers.
 /// </summary>
 public class ContentManagementConfigureModule : IClientConfigureModule
 {
@@ -38,7 +40,9 @@
 
     /// <summary>
     /// Only adds registrations and resolves nothing, so the order matters only among
-    /// implementations of the same interface.
+    /// implementations of the same interface. Implementations offered as a set are added only
+    /// when the same implementation is not yet registered for that interface, so a second call
+    /// leaves every set as it was.
     /// </summary>
     public void Configure(ClientConfigurationBuilder builder)
     {
@@ -55,29 +59,48 @@
         builder.Services.AddScoped<IRenderTraderComponentService, RenderTraderComponentService>();
         builder.Services.AddScoped<IRenderTraderLayoutService, RenderTraderLayoutService>();
 
-        // Each handler is added under the same interface, so resolving
-        // IEnumerable<IRenderPropertyHandler> returns all seven in this order, while resolving the
-        // single interface returns the last one, MultiValuePropertyHandler.
-        builder.Services.AddScoped<IRenderPropertyHandler, StringPropertyHandler>();
-        builder.Services.AddScoped<IRenderPropertyHandler, BooleanPropertyHandler>();
-        builder.Services.AddScoped<IRenderPropertyHandler, IntPropertyHandler>();
-        builder.Services.AddScoped<IRenderPropertyHandler, DateTimePropertyHandler>();
-        builder.Services.AddScoped<IRenderPropertyHandler, ArrayPropertyHandler>();
-        builder.Services.AddScoped<IRenderPropertyHandler, ImagePropertyHandler>();
-        builder.Services.AddScoped<IRenderPropertyHandler, MultiValuePropertyHandler>();
-
-        // Each ILayoutContainer registered here is offered as a container type, and further
-        // containers can be added the same way.
-        builder.Services.AddScoped<ILayoutContainer, BasicCarousel>();
-        builder.Services.AddScoped<ILayoutContainer, CustomStyles>();
-
-        // FooterDataSourcePropertyHandler is the only implementation given under
-        // IDataSourcePropertyHandler here.
-        builder.Services.AddScoped<IDataSourcePropertyHandler, FooterDataSourcePropertyHandler>();
-        // Registered by its own type, so it is resolved only when DataSourcePropertyHandler is
-        // asked for directly, not through IDataSourcePropertyHandler.
-        builder.Services.AddScoped<DataSourcePropertyHandler>();
+        AddRenderPropertyHandlers(builder.Services);
+        AddLayoutContainers(builder.Services);
+        AddDataSourcePropertyHandlers(builder.Services);
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    private static void AddRenderPropertyHandlers(IServiceCollection services)
+    {
+        // Each handler is added under the same interface, so on a collection that holds none of
+        // them yet, resolving IEnumerable<IRenderPropertyHandler> returns all seven in this order,
+        // while resolving the single interface returns the last one, MultiValuePropertyHandler.
+        // A handler already registered under the interface is skipped, not added again.
+        services.TryAddEnumerable(ServiceDescriptor.Scoped<IRenderPropertyHandler, StringPropertyHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Scoped<IRenderPropertyHandler, BooleanPropertyHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Scoped<IRenderPropertyHandler, IntPropertyHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Scoped<IRenderPropertyHandler, DateTimePropertyHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Scoped<IRenderPropertyHandler, ArrayPropertyHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Scoped<IRenderPropertyHandler, ImagePropertyHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Scoped<IRenderPropertyHandler, MultiValuePropertyHandler>());
+    }
+
+    private static void AddLayoutContainers(IServiceCollection services)
+    {
+        // Each ILayoutContainer registered here is offered as a container type, once only, and
+        // further containers can be added the same way.
+        services.TryAddEnumerable(ServiceDescriptor.Scoped<ILayoutContainer, BasicCarousel>());
+        services.TryAddEnumerable(ServiceDescriptor.Scoped<ILayoutContainer, CustomStyles>());
+    }
+
+    private static void AddDataSourcePropertyHandlers(IServiceCollection services)
+    {
+        // FooterDataSourcePropertyHandler is the only implementation given under
+        // IDataSourcePropertyHandler here.
+        services.TryAddEnumerable(ServiceDescriptor.Scoped<IDataSourcePropertyHandler, FooterDataSourcePropertyHandler>());
+        // Registered by its own type, so it is resolved only when DataSourcePropertyHandler is
+        // asked for directly, not through IDataSourcePropertyHandler. A repeat registration
+        // resolves to the same type, so it stays a plain scoped registration.
+        services.AddScoped<DataSourcePropertyHandler>();
+    }
+
+    #endregion Private Methods
 }
